The level setters on a zone mix let NaN straight through to the device. Main, minimum and maximum level are all clamped to -100..10 dB, but a NaN request is not a number that clamping can catch, so it leaves the clamp unchanged and goes out as the level. That can come from a bad slider calculation or a failed parse. The device cannot act on such a request, and it may break the outgoing message. A NaN request should be treated as the quietest allowed level, and any other value should still be clamped exactly as it is today.

Three properties of the mix carry a level in dB. `mainLevel`, `minLevel` and `maxLevel` each get the same inline `CoerceValue` lambda, `v => Math.Max(-100f, Math.Min(10f, v))`. The comments say what it is meant to do. A request of 12 is sent as 10, and presumably -150 is sent as -100. Every value that reaches the device should lie within -100..10.

That promise fails for NaN. In .NET, `Math.Min(float, float)` returns NaN when either argument is NaN, and `Math.Max` does the same. So `Math.Min(10f, NaN)` is NaN, and then `Math.Max(-100f, NaN)` is NaN too. The clamp hands the NaN back unchanged, and the property goes on to send it under `level`, `minLevel` or `maxLevel`. JSON has no NaN literal. Depending on the serializer behind the controller, the request probably either throws or produces a non-standard token the device rejects. Either way the zone does not end up at a defined level.

Infinities are already fine. Positive infinity becomes 10 and negative infinity becomes -100, because comparisons with infinity behave normally. NaN is the only float the current lambda cannot handle.

NaN has to become some defined value, and I want -100, the floor. For an audio level the safe failure is quiet, not loud. If NaN became 0 or the ceiling of 10, a bad input could blast a zone. The floor also matches what a caller most likely meant when a computation broke down, which is "no usable level". It is the same for all three properties, so minimum and maximum behave like the main level.

I could add a `float.IsNaN` check to each of the three lambdas. But the three are copies of each other, and copies drift. The bounds -100 and 10 also appear as bare literals in all three lambdas and again in the comments. So I will put the bounds in two private constants, `LevelFloorDb` and `LevelCeilingDb`. One private static method, `CoerceLevel`, will map NaN to the floor and clamp everything else. Each property's `CoerceValue` becomes `CoerceLevel`, passed as a method group. The constants and the method are private. Nothing outside the class can see them, and the public surface of `ZoneMix` does not change.

Another option is to reorder the clamp, or to use comparison operators so that NaN falls through to a bound. That would work, but only by accident: which bound NaN lands on would depend on how the comparisons are written, and a later tidy-up could silently break it. An explicit `float.IsNaN` check states the intent and keeps the ordinary clamp as readable as it is now.

For values that are not NaN, the new method does exactly what the lambda did: `Math.Max(LevelFloorDb, Math.Min(LevelCeilingDb, value))`, with the same numbers. A request of 12 still gives 10. A request of -150 still gives -100. -20 stays -20, and positive infinity still gives 10. The only input whose result changes is NaN. Today NaN gives NaN. After the change it gives -100 for main, minimum and maximum alike. The keys, method names and JSON names are untouched, so nothing the device or stored data depends on changes.

The comments need to match. The main level comment says the value is clamped to -100..10 and that 12 is sent as 10. I will extend it to say that NaN is sent as -100. The min/max comment says each is clamped on its own and that nothing keeps min below max. That second sentence is still true, and I keep it, because this fix does not address ordering. The first sentence will also note that NaN is covered. The constants and the helper get doc comments in the file's style, saying why NaN goes to the floor.

Min/max ordering is a related gap, but it is separate. Enforcing it would mean reading each property's current value from inside the other's coercion, and I do not want to depend on property internals here. Mixing it into this fix would also blur what changed, so I leave it alone. The `Formatter` lambdas are also left alone. If the formatter sees the coerced value, which is probably the case, a NaN request will now show as "-100 dB" rather than "NaN dB". That follows from the fix and needs no separate work.

Callers are unaffected. `Zone` constructs the mix with `new ZoneMix(controller, path ?? "", zoneIdx)` and exposes it through `Mix`. That call, and every public property of `ZoneMix`, keeps the same signature and meaning. `CoerceLevel` is static and touches no instance state, so it is safe to share across all eight zones and all three properties.

A test should set each of `MainLevel`, `MinLevel` and `MaxLevel` to `float.NaN` and check that the value sent, or the coerced value, is -100. It should also pin the unchanged cases on the same properties. 12 should become 10, -150 should become -100, an in-range value such as -20 should pass through untouched, and positive and negative infinity should become 10 and -100. If the coercion can be tested directly, that test should also confirm that no NaN ever comes out for any of these inputs.

@@ -71,6 +71,15 @@
 		private VZXIndexedProperty<bool> allowMute;
 
 		/// <summary>
+		/// Lowest level in dB that the main, minimum and maximum levels of a zone mix can be set to.
+		/// </summary>
+		private const float LevelFloorDb = -100f;
+		/// <summary>
+		/// Highest level in dB that the main, minimum and maximum levels of a zone mix can be set to.
+		/// </summary>
+		private const float LevelCeilingDb = 10f;
+
+		/// <summary>
 		/// Builds one ZoneInput per device input of each kind and one ZoneOutput per line output,
 		/// all sharing zoneIdx. Keys nest under path + "mix/", so a path of "z/" gives
 		/// "z/mix/micInput/0/" for the first mic.
@@ -103,26 +112,27 @@
 				outputs[i] = new ZoneOutput(controller, $"{path}mix/outputs/{i}/", zoneIdx, i);
 
 			// Main level and main mute send the zone as "zoneIndex", while min, max and allowMute
-			// use "zone"; keep each with its method. Clamped to -100..10 dB, so 12 is sent as 10.
+			// use "zone"; keep each with its method. Clamped to -100..10 dB, so 12 is sent as 10,
+			// and NaN is sent as -100.
 			mainLevel = new VZXIndexedProperty<float>(controller, zoneIdx)
 			{
 				DBKey = $"{path}mix/mainLevelInDb",
 				MethodName = "setZoneMainLevel",
 				JsonIndexName = "zoneIndex",
 				JsonPropertyName = "level",
-				CoerceValue = v => Math.Max(-100f, Math.Min(10f, v)),
+				CoerceValue = CoerceLevel,
 				Formatter = v => $"{v:F0} dB"
 			};
 
-			// Min and max are each clamped to -100..10 dB on their own. Nothing here keeps min
-			// below max.
+			// Min and max are each clamped to -100..10 dB on their own, with NaN sent as -100.
+			// Nothing here keeps min below max.
 			minLevel = new VZXIndexedProperty<float>(controller, zoneIdx)
 			{
 				DBKey = $"{path}mix/minLevel",
 				MethodName = "setZoneMinLevel",
 				JsonIndexName = "zone",
 				JsonPropertyName = "minLevel",
-				CoerceValue = v => Math.Max(-100f, Math.Min(10f, v)),
+				CoerceValue = CoerceLevel,
 				Formatter = v => $"{v:F0} dB"
 			};
 
@@ -132,7 +142,7 @@
 				MethodName = "setZoneMaxLevel",
 				JsonIndexName = "zone",
 				JsonPropertyName = "maxLevel",
-				CoerceValue = v => Math.Max(-100f, Math.Min(10f, v)),
+				CoerceValue = CoerceLevel,
 				Formatter = v => $"{v:F0} dB"
 			};
 
@@ -152,5 +162,17 @@
 				JsonPropertyName = "allowMute"
 			};
 		}
+
+		/// <summary>
+		/// Clamps a requested level to LevelFloorDb..LevelCeilingDb. Math.Max and Math.Min pass NaN
+		/// through unchanged, so a NaN request is mapped to the floor explicitly; quiet is the safe
+		/// outcome for a level that cannot be placed in the range.
+		/// </summary>
+		private static float CoerceLevel(float value)
+		{
+			if (float.IsNaN(value))
+				return LevelFloorDb;
+			return Math.Max(LevelFloorDb, Math.Min(LevelCeilingDb, value));
+		}
 	}
 }
